Pressing plus on the numeric keypad opens only the focused row of the tree grid. Opening a whole branch therefore means visiting every collapsed row below it.

Pressing the keypad asterisk on a focused row should open that row and everything beneath it, and keep focus on the row. The same should be possible from code by calling `ExpandSubtree` on the row. Rows that have not been generated yet must open too, even when a style starts rows collapsed. Typing an asterisk into an editor inside a cell must keep working.

The `Key.Add` case is the last one in the key switch. It sets `IsExpanded` to true on the row and on its `Node`, then calls `ChangeFocus` for that same node. Nothing in it looks at `Children`, so one key press opens exactly one level. A user who wants to see a deep branch has to walk down to each collapsed row and repeat the key. WPF's own `TreeView` uses the keypad asterisk for this job, so that is the key people will try first.

The obvious version is a recursive walk that sets `IsExpanded` to true on every node. That is not enough, because expansion state lives in two places, the row and the node. When the control prepares a row, it queues a delegate at `DispatcherPriority.Render` that copies `treeItem.IsExpanded` into `node.IsExpanded`. The row's value therefore wins shortly after the row appears.

With the default value of true this copy is harmless. The comment in the `IsExpanded` getter says, however, that a style or template may set the value otherwise, and a grid that starts collapsed is where opening a whole branch is most useful. In such a grid, a walk that touches only nodes would open everything for a moment, and the prepared rows would then close their nodes again.

Take a grid whose style sets `IsExpanded` to false, with a collapsed row A, its child B, and B's child C. Today plus on A opens A and shows B, and B stays closed. With a naive walk, B's node becomes true before B has a row. The row for B is then prepared with the styled value false, and the queued delegate writes that false back into the node, so C disappears.

So the request has to survive until the row exists. I remember each node that is opened without a container, and the `Node` setter of the new row consumes that entry. The control assigns `treeItem.Node` while it prepares the row, and the delegate reads `treeItem.IsExpanded` only when it runs later. In the example, the setter finds the entry for B and sets the row's `IsExpanded` to true. That local value takes precedence over the style, so the delegate copies true and C stays on display.

I considered copying the node's state into the row for every assignment in the setter. That would be simpler, but it would change which rows start open: a node whose own state is still false would then close a row that today defaults to true. Only nodes named by an explicit request should behave differently, so a separate record is the safer choice.

For the record I use a `ConditionalWeakTable` keyed by node. A static `HashSet` would keep every node alive whose row is never generated, for example in a grid that is closed before the user scrolls down. The weak table lets those nodes be collected, and it is safe if two windows run on different UI threads. It needs `System.Runtime.CompilerServices` and .NET Framework 4 or later, so the project's target version still has to be checked.

The setter also checks that `value.IsExpanded` is still true before it applies a remembered request. Application code may close the node between the request and the moment its row is prepared. Reopening it then would override a later decision, and it would probably also insert child rows in the middle of container generation. In that case the entry is simply dropped. The setter also skips the lookup for a null node, because the table's `Remove` rejects a null key.

Nodes that already have a container take the other path. Suppose A is open and B is on display but was closed by hand. Asterisk on A finds B's container and sets its `IsExpanded` to true, then sets the node as well, in the same way as the `Key.Add` case treats its own row. Setting both keeps them equal even if the row was already true while the node was false. Nothing is remembered here, because the row itself carries the value.

The walk goes from the top down: a node is opened first, then its children. Each child's parent is therefore already open when the child is opened, and the control can probably place the new rows as it does for a single expansion. Nodes with no children are skipped, since there is nothing to open and no reason to remember them. Recursion depth equals the depth of the tree, which should be fine for anything a person browses. A very large branch does cost one expansion per parent node, and that is inherent in what the user asks for.

The walk needs the same container lookup that `ChangeFocus` does inline through `ItemContainerGenerator`. I move that lookup into a small helper that returns null when the node has no `Tree` or no container. `ChangeFocus` keeps its three outcomes: it focuses the container when there is one, it stores `PendingFocusNode` when there is a tree but no container, and it does nothing without a tree.

Key events bubble, so a row also receives keys pressed inside its cells. If a cell hosts a `TextBox`, marking the asterisk as handled on the way up would stop the character from being typed. The new case therefore acts only when `e.OriginalSource` is the row itself, and otherwise leaves `e.Handled` alone. When the row does have focus, the key is now consumed, so an asterisk no longer reaches any text search the list may offer. That is a visible difference, but it follows from giving the key a meaning.

The work belongs in a public `ExpandSubtree` method rather than in the key case, because a toolbar button or context menu will want the same action. The method does nothing on a row without a `Node`, and it leaves focus alone, since a caller in code may not want it moved. Only the key case calls `ChangeFocus` afterwards. The comment on `IsExpanded` also needs a word, because a remembered request can now beat the style.

A test should build three levels under a style that starts rows collapsed, call `ExpandSubtree` on the top row, let the dispatcher drain past `Render`, and check that every parent node and its row report true. A second test should close a child that is on display and check that asterisk on its parent reopens it. A third should close a node in code before its row is generated and check that it stays closed. The last should raise the key from a `TextBox` inside a row and check that the row neither handles it nor expands.

@@ -3,11 +3,13 @@
  * IsExpanded dependency property into the node, which makes the owning control insert or drop
  * child rows. It also handles tree-style keyboard navigation. Moving focus to a row whose
  * container does not exist yet is handed to the control through PendingFocusNode and completed
- * when containers are generated.
+ * when containers are generated. Expanding a whole subtree works in a similar way: nodes without
+ * a container are remembered, and their rows start expanded once they are prepared.
  */
 namespace Belridor.Gulliver.CommonWpfControls
 {
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -37,6 +39,13 @@
         /// </summary> 
         private TreeGridControlNode treeNode;
 
+        /// <summary>
+        /// Holds the nodes that were expanded as part of a subtree before their row existed.
+        /// The keys are weak, so nodes whose row is never generated can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TreeGridControlNode, object> RequestedExpansions =
+            new ConditionalWeakTable<TreeGridControlNode, object>();
+
         #endregion
 
         #region Public Members
@@ -46,7 +55,8 @@
         public bool IsExpanded
         {
             // Defaults to true, so a freshly prepared row expands its node unless a style or
-            // template sets it otherwise.
+            // template sets it otherwise. A pending ExpandSubtree request for the node takes
+            // precedence over such a style.
             get { return (bool)GetValue(IsExpandedProperty); }
             set { SetValue(IsExpandedProperty, value); }
         }
@@ -63,6 +73,27 @@
             {
                 this.treeNode = value;
                 this.OnPropertyChanged("Node");
+
+                // The control copies the row's IsExpanded into the node after preparing the row.
+                // A remembered request must therefore reach the row now, or a style that starts
+                // rows collapsed would close the node again. A node that was collapsed in the
+                // meantime stays collapsed.
+                if (value != null && RequestedExpansions.Remove(value) && value.IsExpanded)
+                {
+                    this.IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands this row and all rows below it, including those whose containers have not
+        /// been generated yet. Does nothing if the row has no node. Focus is not moved.
+        /// </summary>
+        public void ExpandSubtree()
+        {
+            if (this.Node != null)
+            {
+                ExpandBranch(this.Node);
             }
         }
         #endregion
@@ -127,6 +158,18 @@
                         this.Node.IsExpanded = true;
                         this.ChangeFocus(this.Node);
                         break;
+                    // The numeric keypad asterisk expands the row and everything below it. Keys
+                    // bubbling up from an editor inside a cell are left alone, so that the
+                    // character can still be typed there.
+                    case Key.Multiply:
+                        if (e.OriginalSource == this)
+                        {
+                            e.Handled = true;
+                            this.ExpandSubtree();
+                            this.ChangeFocus(this.Node);
+                        }
+
+                        break;
                 }
             }
 
@@ -152,18 +195,61 @@
             // Focus goes straight to the container if it exists. Otherwise the request is stored
             // on the control, because rows just inserted may not have containers until the
             // generator runs.
+            TreeGridControlItem nodeControl = FindContainer(node);
+            if (nodeControl != null)
+            {
+                nodeControl.Focus();
+            }
+            else if (node.Tree != null)
+            {
+                node.Tree.PendingFocusNode = node;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row that currently displays the given node.
+        /// </summary>
+        /// <param name="node">TreeGridNode to find the row for.</param>
+        /// <returns>The row, or null if the node has no tree or no generated container.</returns>
+        private static TreeGridControlItem FindContainer(TreeGridControlNode node)
+        {
             TreeGridControl tree = node.Tree;
-            if (tree != null)
-            {
-                TreeGridControlItem nodeControl = tree.ItemContainerGenerator.ContainerFromItem(node) as TreeGridControlItem;
-                if (nodeControl != null)
-                {
-                    nodeControl.Focus();
-                }
-                else
-                {
-                    tree.PendingFocusNode = node;
-                }
+            if (tree == null)
+            {
+                return null;
+            }
+
+            return tree.ItemContainerGenerator.ContainerFromItem(node) as TreeGridControlItem;
+        }
+
+        /// <summary>
+        /// Expands the given node and all its descendants that have children.
+        /// </summary>
+        /// <param name="node">TreeGridNode to start from.</param>
+        private static void ExpandBranch(TreeGridControlNode node)
+        {
+            if (node.Children.Count == 0)
+            {
+                return;
+            }
+
+            TreeGridControlItem nodeControl = FindContainer(node);
+            if (nodeControl != null)
+            {
+                nodeControl.IsExpanded = true;
+            }
+            else
+            {
+                // No row yet: the Node setter picks the request up when the row is prepared.
+                RequestedExpansions.GetOrCreateValue(node);
+            }
+
+            // The parent is expanded before its children, so that the rows of each level are
+            // in place before the next level is inserted below them.
+            node.IsExpanded = true;
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                ExpandBranch(node.Children[i]);
             }
         }
 
